The history tests exercise each ItemQuery filter on its own: a scope, a type, a Since date or a search, one at a time. The real UI combines them, for example searching inside Favorites or Trash, or searching with a type filter. Nothing checks that the filters narrow one another rather than one silently replacing another, or that trashed and restored items enter and leave search results correctly. The tests should pin down these combined queries, including CountAsync on them, so that a regression in the query builder shows up here.

The header comment of these tests promises that ItemQuery combines scope, type, date, search and pinned-first ordering. The assertions only ever set one of those at a time. The scope test sets Scope alone, Type alone and Since alone. The search test sets Search alone, always in the default scope. So a query builder that dropped the scope clause whenever a search term was present would pass everything here. So would one that let Type override Scope. Both are plausible mistakes, because search has two separate paths: full-text from three characters, and LIKE below that. Each path probably assembles its WHERE clause a little differently, so a scope or type condition can easily be appended to one path and forgotten on the other.

The goal is to cover combinations without changing any existing check. Every present assertion stays as it is. New assertions go after them, or in situations that the existing lines have already set up, so each one can lean on state that is already established.

In the search test, the full-text and short paths are already pinned for live items. The last check counts 2 for Search = "s", since both "relatório mensal de vendas" and "lista 50%_off" contain an s. After that check I move the report to trash. Then the default-scope search for "mensal" should come back empty, and the same search with Scope = Trash should return the report. For the short path, Search = "s" now counts 1 in the default scope, because only the list text is live, and 1 in Trash. That covers the scope condition on both search paths. The earlier count of 2 still runs before the deletion, so it keeps its meaning.

The scope test already has an image, a pinned text a, a favorite text b and a trashed text c. I can combine filters there directly. Pinned together with Type = Image must be empty, because the only pinned item is a text. If Type replaced Scope, the image would come back. If Scope replaced Type, a would come back. Empty is the one answer that proves both conditions apply. Favorites with Search = "b" must give b, and Favorites with Search = "a" must be empty, because a is pinned but not a favorite. Trash with Search = "c" must give c. These one-letter searches go through the LIKE path. The image's text is empty, so it cannot match any of them.

The existing Since check relies on AddTextAsync advancing the clock after each text. Since equal to the current clock therefore admits only the image, and the comparison is inclusive, because the image was captured at exactly that instant. Pinning a earlier does not pull it into that window, since the existing single-result assertion already holds after SetPinnedAsync. So Pinned with Since = now must be empty. Type = Image with Since = now must give the single image. I also build that combined query once and compare CountAsync with the length of the QueryAsync result. CountAsync probably shares the filter code with QueryAsync but builds its own select, and a count that ignores one of the filters is exactly the kind of drift worth catching.

After RestoreAsync(c), the test currently only checks that the Trash count returns to 0. I add that Search = "c" in the default scope now finds c, and that the same search in Trash is empty. Restore should bring the item back for search as well as for the navigation counts.

The edits test shows that searching for "editado" finds the edited item. It does not show that the old wording has gone. "original" is at least three characters, so it takes the full-text path. If the index were not refreshed on UpdateTextAsync, the stale text would still match. I assert Search = "original" is empty. Then I pair search with scope again: Favorites with "editado" is empty until SetFavoriteAsync marks the item, and after that it returns the item. In between, the test captures "texto editado" again and gets MovedToTop. That outcome stays where it is. My checks come after it, and the item is still the single match for "editado".

After ClearHistoryAsync the test checks which live items remain, but not that the trashed one is gone from Trash. The comment next to the return value of 2 says the trashed row is one of the two removed, so Scope = Trash must now be empty. I also check that Pinned with Search = "p" still gives the pinned item. Its text is "p", and the other survivors are "f" and "c", with the category "K" on the last, so none of those can match.

Search is known to reach category names, as the "financ" check shows. Items with no text of their own, such as images, can probably only be found that way. So I add one new test that files an image and a text under the same category and queries it with other filters. The text "passagens" is added first, which advances the clock. The image comes next and is captured at the advanced time. I look the image up with Type = Image rather than by position. The existing deletion test takes index 0, but only when the image is the sole item, and here it is not.

With both items under "Viagens", a search for "viagens" (seven characters, so the full-text path) should count 2. Adding Type = Image narrows it to the image. Adding Since = now instead also narrows it to the image, because the note was captured a minute before. Moving the note to trash leaves the default search with the image alone. The Trash scope search then returns the note. I deliberately leave pinning out of this test. Whether a pinned item can be trashed is not something these lines establish, and ordering under PinnedFirst is already pinned down in the scope test.

An example makes the value concrete. Take the query Scope = Pinned, Type = Image in the scope test. A correct builder returns an empty list. A builder that lets Type win returns the image, so Assert.Empty fails. One that lets Scope win returns a, which fails too. Before this change nothing ran that query, so either regression would go unnoticed. Likewise, after the report is trashed, Search = "mensal" should give an empty list. A full-text path that forgot the trash condition would return the report, and the new Assert.Empty would catch it.

Some cases need care. The one-letter searches must not collide with category names or with the empty text of the image. I checked every letter against the texts and category names that exist at that point in each test. Since uses the store's clock, which is manual, so "now" is stable across consecutive calls within a test. I only construct recentImages after the last clock-dependent action.

The header comment needs one sentence changed so it says the filters are checked alone and combined, and that they narrow one another. Every new comment describes what the following assertion relies on, in the same style as the rest of the tests. No production code changes, and the TestStore helpers are used only in the ways the file already uses them.

@@ -2,7 +2,8 @@
  * Exercises ClipboardHistoryService queries and edits on items captured through TestStore.
  * TestStore advances the manual clock one minute per added text, so time order is stable.
  * ItemQuery combines scope, type, date, search and pinned-first ordering, and the tests check each
- * of these alongside the navigation counts. DeleteAsync only moves an item to trash, while
+ * of these alone and combined, since the filters narrow one another rather than replace each
+ * other, alongside the navigation counts. DeleteAsync only moves an item to trash, while
  * DeletePermanentlyAsync and EmptyTrashAsync remove rows and image files.
  */
 using ClipManager.Core.Models;
@@ -38,6 +39,14 @@
         Assert.Equal(report, Assert.Single(await Query(new ItemQuery { Search = "financ" })).Id);
         // The single letter "s" goes the short path and matches both texts.
         Assert.Equal(2, await _store.History.CountAsync(new ItemQuery { Search = "s" }));
+
+        // A trashed item drops out of the default scope on both search paths, but the Trash
+        // scope still finds it.
+        await _store.History.DeleteAsync(report);
+        Assert.Empty(await Query(new ItemQuery { Search = "mensal" }));
+        Assert.Equal(report, Assert.Single(await Query(new ItemQuery { Search = "mensal", Scope = ItemScope.Trash })).Id);
+        Assert.Equal(1, await _store.History.CountAsync(new ItemQuery { Search = "s" }));
+        Assert.Equal(1, await _store.History.CountAsync(new ItemQuery { Search = "s", Scope = ItemScope.Trash }));
     }
 
     [Fact]
@@ -60,15 +69,30 @@
         Assert.Equal(b, Assert.Single(await Query(new ItemQuery { Scope = ItemScope.Favorites })).Id);
         Assert.Equal(c, Assert.Single(await Query(new ItemQuery { Scope = ItemScope.Trash })).Id);
         Assert.Single(await Query(new ItemQuery { Type = ClipboardItemType.Image }));
+        // Filters narrow one another. The pinned item is a text, so pinned images find nothing,
+        // and a search inside a scope only looks at that scope's items.
+        Assert.Empty(await Query(new ItemQuery { Scope = ItemScope.Pinned, Type = ClipboardItemType.Image }));
+        Assert.Equal(b, Assert.Single(await Query(new ItemQuery { Scope = ItemScope.Favorites, Search = "b" })).Id);
+        Assert.Empty(await Query(new ItemQuery { Scope = ItemScope.Favorites, Search = "a" }));
+        Assert.Equal(c, Assert.Single(await Query(new ItemQuery { Scope = ItemScope.Trash, Search = "c" })).Id);
         // Since equal to the current clock admits only the image. The texts were captured earlier,
         // because AddTextAsync advances the clock after each one.
         Assert.Single(await Query(new ItemQuery { Since = _store.Clock.GetUtcNow() }));
+        // Combined with Since, the pinned scope is empty because the pinned text is older than
+        // the clock. CountAsync agrees with QueryAsync on the same combined query.
+        Assert.Empty(await Query(new ItemQuery { Scope = ItemScope.Pinned, Since = _store.Clock.GetUtcNow() }));
+        var recentImages = new ItemQuery { Type = ClipboardItemType.Image, Since = _store.Clock.GetUtcNow() };
+        Assert.Single(await Query(recentImages));
+        Assert.Equal((await Query(recentImages)).Count, await _store.History.CountAsync(recentImages));
         // Three live items remain because the trashed one no longer counts as history. The other
         // counts are 1 because each flag is on a single item.
         Assert.Equal(new NavigationCounts(3, 1, 1, 1), await _store.History.GetNavigationCountsAsync());
 
         await _store.History.RestoreAsync(c);
         Assert.Equal(0, (await _store.History.GetNavigationCountsAsync()).Trash);
+        // The restored item is back in the default scope for search as well.
+        Assert.Equal(c, Assert.Single(await Query(new ItemQuery { Search = "c" })).Id);
+        Assert.Empty(await Query(new ItemQuery { Scope = ItemScope.Trash, Search = "c" }));
     }
 
     [Fact]
@@ -89,6 +113,12 @@
         Assert.Equal("Ideias", item.CategoryName);
         Assert.Equal(CaptureOutcome.MovedToTop, await _store.Capture.HandleAsync(TestStore.Text("texto editado")));
         Assert.Single(await Query(new ItemQuery { Search = "editado" }));
+        // The old wording no longer matches, and the search still respects a scope: the item
+        // shows under Favorites only once it is marked as one.
+        Assert.Empty(await Query(new ItemQuery { Search = "original" }));
+        Assert.Empty(await Query(new ItemQuery { Scope = ItemScope.Favorites, Search = "editado" }));
+        await _store.History.SetFavoriteAsync(id, true);
+        Assert.Equal(id, Assert.Single(await Query(new ItemQuery { Scope = ItemScope.Favorites, Search = "editado" })).Id);
 
         // A title of only whitespace clears it to null.
         await _store.History.SetTitleAsync(id, "   ");
@@ -134,5 +164,32 @@
         var left = await Query(new ItemQuery());
         Assert.Equal([pinned, favorite, categorised], left.Select(i => i.Id).Order());
         Assert.All(left, i => Assert.True(i.IsPersistent));
+        // The cleared trash row is gone from the Trash scope too, and scope plus search still
+        // narrow what is left.
+        Assert.Empty(await Query(new ItemQuery { Scope = ItemScope.Trash }));
+        Assert.Equal(pinned, Assert.Single(await Query(new ItemQuery { Scope = ItemScope.Pinned, Search = "p" })).Id);
+    }
+
+    [Fact]
+    public async Task Category_search_combines_with_type_since_and_trash()
+    {
+        // The note advances the clock, so the image that follows is captured a minute later.
+        var note = await _store.AddTextAsync("passagens");
+        await _store.Capture.HandleAsync(TestStore.Text("") with { Type = ClipboardItemType.Image, ImagePng = [2] });
+        var image = Assert.Single(await Query(new ItemQuery { Type = ClipboardItemType.Image })).Id;
+        var category = await _store.Categories.CreateAsync("Viagens");
+        await _store.History.SetCategoryAsync(note, category.Id);
+        await _store.History.SetCategoryAsync(image, category.Id);
+
+        // Both items are filed under Viagens, so the category name finds each of them.
+        Assert.Equal(2, await _store.History.CountAsync(new ItemQuery { Search = "viagens" }));
+        // A type filter or a Since at the current clock narrows the same search to the image.
+        Assert.Equal(image, Assert.Single(await Query(new ItemQuery { Search = "viagens", Type = ClipboardItemType.Image })).Id);
+        Assert.Equal(image, Assert.Single(await Query(new ItemQuery { Search = "viagens", Since = _store.Clock.GetUtcNow() })).Id);
+
+        // Trashing the note moves it from the default search to the Trash scope search.
+        await _store.History.DeleteAsync(note);
+        Assert.Equal(image, Assert.Single(await Query(new ItemQuery { Search = "viagens" })).Id);
+        Assert.Equal(note, Assert.Single(await Query(new ItemQuery { Search = "viagens", Scope = ItemScope.Trash })).Id);
     }
 }
